On the password entry screen, the bottom navigation ignores the bottom margin its layout gives it as soon as the keyboard has been used. While the keyboard is up, the margin becomes exactly the keyboard height, so any spacing from the layout is swallowed. When the keyboard hides, the margin becomes zero and the view stays lower than where it started. The navigation should rise by the keyboard height from its normal position and return to that same position afterwards. A layout with no bottom margin must look as it does today.

The keyboard observer on this screen handles DroidKeyboardStateChanged by writing an absolute bottom margin to _bottomNavigation. If msg.Visible is true it writes msg.Height, otherwise it writes 0. Both values are right only if the view starts with a bottom margin of zero. Nothing in the handler looks at what the margin was beforehand, so the first message, in either state, overwrites whatever the layout has set.

The header comment says the observer raises the view by the keyboard height. That is not quite what happens once the layout has its own margin. Take a resting margin of 16 and a message with Visible true and Height 840. The present code sets 840, so the view moves up by 824 and sits flush on the keyboard. When the hidden message comes, the code sets 0, which leaves the view 16 below where it was when the screen opened. It then stays there, because no later message can restore a number that was never kept.

So the cause is a lost starting value, and the remedy is to remember it. I want to read the bottom margin once, keep it in a field, and treat the keyboard height as an offset on top. With 16 and 840, the visible message then gives 856 and the hidden one gives 16. With a resting margin of 0, the same two messages give 840 and 0, exactly the values written now, so a layout without a margin sees no difference.

The tempting shortcut is to put a fixed number in place of the 0. That would duplicate a layout value in code and go wrong again when the layout changes. Another option is to read the current margin inside the observer and add the height to it. That fails when two visible messages arrive in a row, for example when the keyboard changes from 840 to 900: the second would add 900 to an already raised margin. Working from a stored resting value keeps each message independent of the ones before it, so that sequence gives 856 and then 916.

The place to read the margin is OnCreateView, straight after the base call. The next statement there already hands _textInputEditText to the DoneActionListener, so the injected views are evidently expected to be ready by that point, and _bottomNavigation is injected in the same way. The read has to happen before any keyboard message moves the view. Messages probably reach the observer only after creation, but I should check that the base class does not deliver one during its own OnCreateView, because a margin read after a lift would be stored as the resting one.

The margin lives on the layout parameters, and only parameters derived from ViewGroup.MarginLayoutParams have a BottomMargin. I test for that type and fall back to 0 otherwise, which matches the resting value the code assumes today. BottomMargin is in pixels. SetBottomMargin probably takes pixels as well, since it is given the keyboard height directly, but its unit is worth confirming because the sum only makes sense if both sides agree.

In the observer, the two branches differ only in how much the keyboard contributes, so I would pick msg.Height or 0 first and make a single SetBottomMargin call with the resting margin added. That way the raised and lowered positions cannot drift apart, as both start from the same field. The choice still depends on msg.Visible alone, so a hidden message that carries a leftover height is still ignored, as it is now.

Two comments become false with this and need to follow. The header says the margin is reset to zero when the keyboard hides, and the example in the observer gives 840 and 0 as the outcomes. Both should describe the resting margin, and the example should use a starting value other than zero, since that is the case where the behaviour matters. The class name and the members it overrides keep their signatures; a login test expects the screen text to start with the activity's name, and nothing here touches that.

A test should start from a bottom margin of 16, send a visible message with height 840 and expect 856, then send a hidden one and expect 16. Repeating the pair should give the same two numbers, which shows that nothing accumulates. A visible message at 840 followed directly by one at 900 should end at 916. The same steps with a starting margin of 0 should give 840, 0 and 900, which pins the behaviour existing layouts rely on. A hidden message arriving first, before any keyboard has appeared, should leave 16 in place, where the present code drops it to 0.

@@ -2,8 +2,9 @@
  * Password entry screen that links the keyboard's done action in the injected text field to the
  * view model's DoneCommand, through a DoneActionListener and a binding set. It adds one observer
  * after the base observers. On each DroidKeyboardStateChanged message, that observer raises the
- * bottom navigation view by the keyboard height, or resets its bottom margin to zero when the
- * keyboard hides.
+ * bottom navigation view by the keyboard height, counted from the bottom margin its layout gives
+ * it, or puts that resting margin back when the keyboard hides. The resting margin is read once,
+ * while the view is created.
  */
 using Android.App;
 using Android.Content.PM;
@@ -41,6 +42,12 @@
         [InjectView(Resource.Id.bottom_navigation)]
         View _bottomNavigation;
 
+        /// <summary>
+        /// Bottom margin of the navigation view while the keyboard is hidden, in pixels. The
+        /// keyboard height is always added to this value, never to the current margin.
+        /// </summary>
+        int _restingBottomMargin;
+
         public override int LayoutId => Resource.Layout.viewpager_login;
         public override int LayoutRootId => Resource.Id.LoginLayout;
 
@@ -48,12 +55,29 @@
         {
             base.OnCreateView(bundle);
 
+            // Must be read before the first keyboard message moves the navigation view.
+            _restingBottomMargin = GetLayoutBottomMargin(_bottomNavigation);
+
             _listener = new DoneActionListener(_textInputEditText);
 
             // Bindings declared on the set take effect only when Apply is called.
             var set = this.CreateBindingSet<TypeInPasswordActivity, TypeInPasswordViewModel>();
             set.Bind(_listener).For(v => v.DoneAction).To(vm => vm.DoneCommand);
             set.Apply();
+        }
+
+        /// <summary>
+        /// Returns the bottom margin set on the view's layout parameters, in pixels, or zero when
+        /// those parameters do not support margins.
+        /// </summary>
+        static int GetLayoutBottomMargin(View view)
+        {
+            if (view.LayoutParameters is ViewGroup.MarginLayoutParams marginParams)
+            {
+                return marginParams.BottomMargin;
+            }
+
+            return 0;
         }
 
         protected override IEnumerable<IMvxMessageObserver> GetMessageObservers()
@@ -67,17 +91,11 @@
             yield return new InvokeActionMessageObserver<DroidKeyboardStateChanged>(
                 msg =>
                 {
-                    // Example: a message with Visible true and Height 840 sets a bottom margin of
-                    // 840, lifting the navigation above the keyboard; a hidden message resets it
-                    // to 0.
-                    if (msg.Visible)
-                    {
-                        _bottomNavigation.SetBottomMargin(msg.Height);
-                    }
-                    else
-                    {
-                        _bottomNavigation.SetBottomMargin(0);
-                    }
+                    // Example: with a resting margin of 16, a message with Visible true and
+                    // Height 840 sets a bottom margin of 856, lifting the navigation above the
+                    // keyboard with its usual spacing; a hidden message puts it back to 16.
+                    var keyboardHeight = msg.Visible ? msg.Height : 0;
+                    _bottomNavigation.SetBottomMargin(_restingBottomMargin + keyboardHeight);
                 });
         }
     }
